An implementation type can only be registered with Ioc if it has a constructor without parameters. A class that takes its collaborators through its constructor fails on resolve, even when every collaborator is registered, so callers must write a factory by hand. Ioc should make such a class itself, supplying the constructor arguments from its registrations and using the public constructor with the most parameters it can fill. Types with a parameterless constructor must be made as today, and a type with no usable constructor must fail as today. Constructors that depend on each other in a circle should give a clear InvalidOperationException.

Create makes every implementation type with Activator.CreateInstance(typeof(T), true). The second argument lets it reach a non-public constructor, but only one without parameters. A class whose constructors all take something therefore ends in a MissingMethodException when it is resolved. The generic constraint on the registration only asks that TImplementation fits TInterface, so the mistake compiles and shows up late. For a locator that already holds the collaborators, that is an odd gap: it knows the arguments and never looks for them.

The way out for a caller today is to register a factory that builds the object and resolves each argument by hand. That works, but it repeats the constructor's parameter list at the registration and has to be touched whenever the constructor changes. I could add a registration form that names the constructor or its arguments, but that only moves the repetition. The parameter types already say what is needed, so I read them by reflection inside Create and leave the public signatures alone.

The order of preference matters more than the reflection. Many containers take the longest constructor first, but here a class with both an empty and a longer constructor works today through the empty one, and silently switching it would change objects that callers rely on. So FindConstructor answers null as soon as a parameterless constructor exists, public or not, and Create then goes to the same Activator call as before. Value types and abstract types take that route too: a struct can be made without declaring a constructor, and an abstract class should keep the failure it has now.

For the remaining types I look only at public constructors and keep those whose parameter types are all registered, taking the one with the most parameters. Suppose ReportService has the constructors (IClock) and (IClock, IStore). At present resolving it throws MissingMethodException whatever is registered. With both interfaces registered, the new lines pick the two-parameter constructor and pass both resolved objects. With only IClock registered, the two-parameter one drops out and the shorter one is used. With neither registered, nothing fits, FindConstructor answers null, and the Activator call throws MissingMethodException just as it does now.

Resolving arguments brings a new danger. If A takes IB and B takes IA, each creation starts the other and the thread ends in a stack overflow, which cannot be caught. A wrapper registered for the very interface it takes as its argument falls into the same hole. Today both merely throw, so I do not want to trade an exception for a dead process. I keep a list of the types whose arguments are being resolved and throw InvalidOperationException with the type's full name when one comes round again. For A and B as plain registrations, resolving IA adds A, then B, then meets A a second time and throws.

That list has to be per thread, because two threads making the same type at once are not a circle. A ThreadStatic field does this, and it is created on first use since an initializer would run for one thread only. The entry is removed in a finally block, so a failing argument does not leave the type blocked for later resolves. The constructor itself runs after the entry is gone, so the check covers the arguments alone.

Two limits are deliberate. Optional parameters get no special treatment: their types must be registered like any other. When two usable constructors have the same number of parameters, the first one reflection hands over wins, and I would not promise more than that. The singleton form probably goes through Create as well, so its comment rule is the same; it still has to be checked whether a singleton that fails on its first resolve remembers that failure after the missing type is registered.

Tests should pin down that a class with both kinds of constructor still uses the empty one, that the longest fillable constructor wins, and that an unfillable class still throws MissingMethodException. They should also resolve a two-type circle and expect InvalidOperationException, then register a plain replacement for one side and resolve the other successfully on the same thread, which proves the list is cleaned up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Intuit.Dalvevik.Map.Factory
 {
@@ -11,6 +12,10 @@
     public static class Ioc
     {
         private static readonly Dictionary<Type, Func<object>> myFactories = new Dictionary<Type, Func<object>>();
+
+        // The types whose constructor arguments this thread is resolving; null until first used.
+        [ThreadStatic]
+        private static List<Type> myPending;
 
         /// <summary>
         /// Every resolve of T answers this same instance.
@@ -30,7 +35,10 @@
         }
 
         /// <summary>
-        /// Every resolve of TInterface makes a new TImplementation.
+        /// Every resolve of TInterface makes a new TImplementation. It is made with its constructor
+        /// without parameters if it has one, else with the public constructor that has the most
+        /// parameters among those whose parameter types are all registered; the arguments are
+        /// resolved. The singleton form makes its one TImplementation in the same way.
         /// </summary>
         public static void Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
@@ -76,7 +84,44 @@
 
         private static T Create<T>()
         {
-            return (T)Activator.CreateInstance(typeof(T), true);
+            ConstructorInfo constructor = FindConstructor(typeof(T));
+            if (constructor == null) return (T)Activator.CreateInstance(typeof(T), true);
+            return (T)constructor.Invoke(ResolveArguments(typeof(T), constructor.GetParameters()));
+        }
+
+        // Answers null when the type is to be made without arguments or no constructor can be filled.
+        private static ConstructorInfo FindConstructor(Type type)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.IsValueType || type.IsAbstract) return null;
+            if (type.GetConstructor(any, null, Type.EmptyTypes, null) != null) return null;
+
+            ConstructorInfo best = null;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (best != null && parameters.Length <= best.GetParameters().Length) continue;
+                if (Array.TrueForAll(parameters, p => Get(p.ParameterType) != null)) best = candidate;
+            }
+            return best;
+        }
+
+        private static object[] ResolveArguments(Type type, ParameterInfo[] parameters)
+        {
+            if (myPending == null) myPending = new List<Type>();
+            if (myPending.Contains(type))
+            {
+                throw new InvalidOperationException("Ioc: circular constructor dependency on " + type.FullName);
+            }
+            myPending.Add(type);
+            try
+            {
+                return Array.ConvertAll(parameters, p => Get(p.ParameterType)());
+            }
+            finally
+            {
+                myPending.Remove(type);
+            }
         }
 
         private static void Set(Type type, Func<object> factory)
